Every redraw of the needle works out the corners of the two filled back fields wastefully. Each field asks the meter info for its width again for every coordinate, and computes the same horizontal positions twice, although its four corners use only two. Drop that repeated work from this per-frame path, on both fields alike, with every corner landing on exactly the same pixel as today.

DrawBackUpperFilledField and DrawBackLowerFilledField each place four corners, and every coordinate starts from its own read of info.Width. That makes eight property reads through ICircularMeterInfo per field, sixteen for the pair, all expected to return the same number. There are also eight integer divisions per field, two of which repeat earlier ones: points 0 and 1 both sit at -10 units, and points 2 and 3 both sit at -24 units. The needle renderers built on this class reach the drawing through DrawCorkScrew, so this probably runs on every repaint of a moving meter.

The cost of one read is small, but the CF suffix suggests Compact Framework devices, where an interface call is unlikely to be inlined and integer division may well be done in software. I therefore take the width into a local once per field, derive the two shared x positions from it once, and let the corners use those. Each field goes from eight width reads to one in its corner arithmetic, and from eight divisions to six. I don't expect this to outweigh the cost of the fill itself; it simply removes work that buys nothing.

The tempting further step is to compute a single unit, width divided by scaleParts, and multiply it by each corner's factor. That would be cheaper still but wrong, because the division truncates. With a width of 150 and scaleParts of 100 the unit becomes 1, so -24 units would give -24 instead of -36. I keep multiplication ahead of division everywhere, and keep the half-step corners dividing by scaleParts * 2. I also leave the point array allocated per call: reusing it would add state to the renderer, and FillPolygon's handling of the array would need checking first.

Taking that same width of 150 and scaleParts of 100, the upper field's local corners are today (-15, -28), (-15, -33), (-36, -30) and (-36, -29), obtained with eight reads. The new lines produce those same four pairs from one read, since -1500/100 and -3600/100 are now evaluated once each and the y expressions keep their form. The lower field gives the same x values with y at 28, 33, 30 and 29. Rotation still receives identical points in the same order, and ApplyOffset still follows with info passed as before.

A scaleParts of 0 still throws DivideByZeroException, now while the shared x is computed, and still before any corner is rotated. If the width could change in the middle of a call, the corners would now at least agree with each other, though ApplyOffset receives info separately. A test should compare the points handed to GetRotatedPoint for both fields at a width that doesn't divide evenly, such as 150, and at an even one such as 200. A counting stub of ICircularMeterInfo could also pin that width reads no longer grow with the number of corners.

@@ -347,23 +347,29 @@
         protected void DrawBackUpperFilledField(OffscreenGraphics g, double needleAngle, 
                                                 int scaleParts, ICircularMeterInfo info)
         {
+            // The four corners share one width and two x positions, so each is worked out once.
+            // Width is still multiplied before dividing, to truncate to the same pixels.
+            int width = info.Width;
+            int frontX = width * -10 / scaleParts;
+            int backX = width * -24 / scaleParts;
+
             Point[] BUFF = new Point[4];
             //Point 0 Needle inner
             BUFF[0] = GetRotatedPoint(new System.Drawing.Point(
-                info.Width * -10 / scaleParts,
-                info.Width * -19 / scaleParts), needleAngle);
+                frontX,
+                width * -19 / scaleParts), needleAngle);
             //Point 1 Top Outer
             BUFF[1] = GetRotatedPoint(new System.Drawing.Point(
-                info.Width * -10 / scaleParts,
-                info.Width * -22 / scaleParts), needleAngle);
+                frontX,
+                width * -22 / scaleParts), needleAngle);
             //Point 2 Left Outer
             BUFF[2] = GetRotatedPoint(new System.Drawing.Point(
-                info.Width * -24 / scaleParts,
-                info.Width * -41 / (scaleParts * 2)), needleAngle);
+                backX,
+                width * -41 / (scaleParts * 2)), needleAngle);
             //Point 3 Left Inner scale marker
             BUFF[3] = GetRotatedPoint(new System.Drawing.Point(
-                info.Width * -24 / scaleParts,
-                info.Width * -39 / (scaleParts * 2)), needleAngle);
+                backX,
+                width * -39 / (scaleParts * 2)), needleAngle);
 
             ApplyOffset(BUFF, info);
 
@@ -386,23 +392,28 @@
         protected void DrawBackLowerFilledField(OffscreenGraphics g, double needleAngle, 
                                                 int scaleParts, ICircularMeterInfo info)
         {
+            // Shared width and x positions, worked out once as in the upper field.
+            int width = info.Width;
+            int frontX = width * -10 / scaleParts;
+            int backX = width * -24 / scaleParts;
+
             Point[] BLFF = new Point[4];
             //Point 0 Needle inner
             BLFF[0] = GetRotatedPoint(new System.Drawing.Point(//B0.1
-                info.Width * -10 / scaleParts,
-                info.Width * 19 / scaleParts), needleAngle);
+                frontX,
+                width * 19 / scaleParts), needleAngle);
             //Point 1 Lower Outer
             BLFF[1] = GetRotatedPoint(new System.Drawing.Point(//B0.2
-                info.Width * -10 / scaleParts,
-                info.Width * 22 / scaleParts), needleAngle);
+                frontX,
+                width * 22 / scaleParts), needleAngle);
             //Point 2 Left Inner scale marker
             BLFF[2] = GetRotatedPoint(new System.Drawing.Point(//B0.3
-                info.Width * -24 / scaleParts,
-                info.Width * 41 / (scaleParts * 2)), needleAngle);
+                backX,
+                width * 41 / (scaleParts * 2)), needleAngle);
             //Point 3 Left Outer            
             BLFF[3] = GetRotatedPoint(new System.Drawing.Point(//B0.4
-                info.Width * -24 / scaleParts,
-                info.Width * 39 / (scaleParts * 2)), needleAngle);
+                backX,
+                width * 39 / (scaleParts * 2)), needleAngle);
 
             ApplyOffset(BLFF, info);
 
